An item's range exposes its attainable limits, recommended limits and danger thresholds only as six untyped objects. Nothing says whether a value that sits exactly on a limit is acceptable, which limit wins when several are crossed, or what an absent limit means. Each consumer has to cast and compare for itself, and two of them can easily disagree about the same value. We want one shared answer to where a value lies in a range, whether it is attainable, and whether the user must be warned first. Existing range implementations must keep compiling unchanged.

IRange describes a two-level policy. Its summary says one pair of limits gives the total range and a narrower pair gives the recommended one, and that the user may leave the recommended values once warned. On top of that come two danger thresholds. The interface hands out all six as Object properties and stops there. The policy lives in prose, and nothing in the contract applies it.

The practical effect is that a consumer cannot ask even a simple question directly. Given a float reading of 1.5, the expression 1.5f > range.NormalMax does not compile, because the right side is an Object. The consumer has to know the item's type, unbox each property it needs, and choose an operator for each one. Six properties give six chances to choose differently, for instance by treating a value equal to NormalMax as outside in one place and inside in another.

The comments do give enough to settle the boundaries. Minimum and Maximum are described as the lowest and highest attainable settings, so values equal to them are attainable. The low threshold speaks of going below it and the high one of going above it, so both comparisons are strict. For the recommended pair the wording is only minimum and maximum, and I read that as inclusive too. One rule then covers everything: a value equal to a limit is on the inner side of it.

The obvious place for the operation would be IRange itself, but that breaks every implementer. MonitorRange<T> implements IRange directly, so a new member there would stop it compiling. A typed IRange<T>, following the pattern of IItemData<T>, would not help existing ranges either, and it would still leave each consumer writing the comparisons. I therefore keep the interface's members exactly as they are and put the policy in a static class, RangeEvaluator, that works on any IRange.

I make these plain static methods rather than extension methods. Extension methods would read a little better at the call site, but on older framework versions they need an additional assembly reference, and I do not want a contracts file to depend on how the project is set up. The plain form costs the caller a class name and nothing else.

The answer is an enum, RangeZone, instead of a handful of booleans. The zones run from BelowMinimum through LowDanger, BelowNormal, Normal, AboveNormal and HighDanger to AboveMaximum. A display that colours a reading and a dialog that asks for confirmation need different amounts of detail, and both can derive what they need from the zone. Two methods cover the questions the summary already raises: IsAttainable is true for everything except the two outermost zones, and NeedsWarning is true for an attainable value that is not in Normal.

Precedence matters when a value crosses more than one limit. GetZone tests the attainable limits first, then the danger thresholds, then the recommended limits, so the most severe description wins. That also gives a sensible result if a danger threshold happens to lie inside the recommended band: the value is reported as dangerous, not as normal. I prefer that to trusting the six numbers to be nested neatly, since nothing in the interface enforces it.

The value parameter is IComparable. The non-generic GetValueFromData already returns that type, and the generic interfaces constrain T to it, so both kinds of caller can pass what they have. A generic method looks tempting because a cast to T would check the type for free, but if T were inferred as IComparable the cast would succeed for any boxed number and the check would disappear.

So I compare the runtime types explicitly. The existing comments promise an InvalidCastException when the type does not match, and unboxing a float limit as an int does exactly that today. Calling CompareTo with the wrong type would normally surface as an ArgumentException instead. Throwing InvalidCastException with both type names keeps to the documented behaviour and says what was mixed up. I do not convert between numeric types, because a silent conversion could hide a unit or scaling mistake.

Take a float range with Minimum 0.8, LowDangerWarningThreshold 0.9, NormalMin 1.0, NormalMax 1.3, HighDangerWarningThreshold 1.45 and Maximum 1.6. At present a reading of 1.5f produces no answer from these types, only six boxed floats. With the evaluator it passes the attainable checks, exceeds 1.45 and yields HighDanger, so IsAttainable and NeedsWarning are both true. A reading of 1.3f equals NormalMax and yields Normal. A reading of 1.6f is still attainable and yields HighDanger, while 1.7f yields AboveMaximum, for which NeedsWarning is false because a warning cannot make the value usable. An int value of 1 against the same range throws InvalidCastException at the first limit.

A null limit needs a meaning, since an Object property permits it and an item may well have no danger threshold. I treat null as no limit and skip that test, and the IRange summary says so for implementers. A null value is different: with every limit absent it would slip through as Normal, so GetZone rejects it with an ArgumentNullException. A float NaN sorts below every number under CompareTo, so it lands in BelowMinimum whenever Minimum is present, which is a reasonable outcome for an unusable reading.

One thing still has to be checked before a consumer relies on the thresholds. MonitorRange<T> constrains T to struct, so a limit it was never given may come back as a boxed zero and not as null. A high threshold of zero would then put every positive attainable reading that is not below the low threshold in HighDanger. That is probably a matter for whoever constructs such ranges, and the evaluator should not guess that zero means absent, because zero is a legitimate limit.

The property comments need to move with this. Minimum and Maximum mention an overloaded operator that types the value, yet the properties return plain Object and IRange declares no operator, so I replace that wording with the attainable meaning and the matching zone. The recommended limits and the thresholds get the same treatment, so that the comparison rule can be read next to each property. The two GetValueFromData methods gain a pointer to the evaluator, as their results are its natural input.

Tests should pin the boundaries first: a value equal to each of the six limits, and one just beyond it on either side. After that come a threshold placed inside the recommended band, a range whose limits are all null, a mismatched numeric type, and a null value. For the two boolean methods it is enough to cover all seven zones once, with particular attention to the outermost ones, where IsAttainable and NeedsWarning must both be false.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Parse the data received back from the hardware and return the proper data
         /// type.  This is written as an object so that both setting data and IDT and IDV
-        /// values can use it.
+        /// values can use it.  The result can be handed to RangeEvaluator to find where it lies
+        /// in an IRange whose limits have the same type.
         /// </summary>
         /// <param name="hardwareData">The data that has been read from the hardware device</param>
         /// <returns>A strongly typed value.  This is an object so that it can be used to find both
@@ -125,11 +126,33 @@
     {
         /// <summary>
         /// Parse the data received back from the hardware and return the proper data
-        /// type.  This returns a generic instead of an object
+        /// type.  This returns a generic instead of an object.  The result can be handed to
+        /// RangeEvaluator to find where it lies in an IRange whose limits have the same type.
         /// </summary>
         /// <param name="hardwareData">The data that has been read from the hardware device</param>
         /// <returns>A strongly typed value.  This is a generic.</returns>
         T GetValueFromData(Object hardwareData);
+    }
+
+    /// <summary>
+    /// The part of an IRange that a value falls in, ordered from the lowest values to the highest.
+    /// </summary>
+    public enum RangeZone
+    {
+        /// <summary>Below Minimum.  The item cannot attain the value.</summary>
+        BelowMinimum,
+        /// <summary>Attainable, but below LowDangerWarningThreshold.</summary>
+        LowDanger,
+        /// <summary>Attainable and not dangerous, but below NormalMin.</summary>
+        BelowNormal,
+        /// <summary>Within the recommended limits and the danger thresholds.</summary>
+        Normal,
+        /// <summary>Attainable and not dangerous, but above NormalMax.</summary>
+        AboveNormal,
+        /// <summary>Attainable, but above HighDangerWarningThreshold.</summary>
+        HighDanger,
+        /// <summary>Above Maximum.  The item cannot attain the value.</summary>
+        AboveMaximum
     }
 
     /// <summary>
@@ -140,6 +163,8 @@
     /// The Vendor defines the total range and then the PerfTune2.0 defines a more recommended value for the
     /// min and max.  This allows the user to go outside the recommended values if they wish but they have been
     /// warned and they accept responsibility.
+    /// A limit that an item does not have is null.  A value that equals a limit is on the inner side
+    /// of that limit.  Use RangeEvaluator to apply these rules to a value.
     /// </summary>
     public interface IRange
     {
@@ -147,8 +172,8 @@
         /// The minimum value from the Vendor's specifications.  The actual type is defined as an
         /// attribute to the class definition, and it always must match that attribute type or
         /// an InvalidCastException will be thrown.
-        /// If they want the PerfTune This property contains the lowest attainable setting for an item.  The
-        /// overloaded operator will type it properly.
+        /// This property contains the lowest attainable setting for an item.  Any value below it is
+        /// in RangeZone.BelowMinimum.
         /// </summary>
         Object Minimum { get; }
 
@@ -156,8 +181,8 @@
         /// The maximum value from the Vendor's specifications.  The actual type is defined as an
         /// attribute to the class definition, and it always must match that attribute type or
         /// an InvalidCastException will be thrown.
-        /// the highest attainable setting for an item. The overloaded operator will type it
-        /// properly.
+        /// This property contains the highest attainable setting for an item.  Any value above it is
+        /// in RangeZone.AboveMaximum.
         /// </summary>
         Object Maximum { get; }
 
@@ -165,6 +190,7 @@
         /// The minimum recommended value according to the PerfTune2.0 specifications.  The actual type is defined as an
         /// attribute to the class definition, and it always must match that attribute type or
         /// an InvalidCastException will be thrown.
+        /// The value itself is still recommended.  An attainable value below it needs a warning.
         /// </summary>
         Object NormalMin { get; }
 
@@ -172,17 +198,93 @@
         /// The maximum value according to the PerfTune2.0 specifications.  The actual type is defined as an
         /// attribute to the class definition, and it always must match that attribute type or
         /// an InvalidCastException will be thrown.
+        /// The value itself is still recommended.  An attainable value above it needs a warning.
         /// </summary>
         Object NormalMax { get; }
 
         /// <summary>
         /// Low danger warning that can be raised if the power goes below this threshold.
+        /// It takes precedence over the recommended limits.
         /// </summary>
         Object LowDangerWarningThreshold { get; }
 
         /// <summary>
         /// Hi danger warning that can be raised when the power starts going above this threshold.
+        /// It takes precedence over the recommended limits.
         /// </summary>
         Object HighDangerWarningThreshold { get; }
     }
+
+    /// <summary>
+    /// Places values in an IRange, so that every consumer reads the limits in the same way.
+    /// </summary>
+    public static class RangeEvaluator
+    {
+        /// <summary>
+        /// Find the zone that a value falls in.  The attainable limits are checked first, then the
+        /// danger thresholds and then the recommended limits, so the most severe zone is returned.
+        /// </summary>
+        /// <param name="range">The range of the item</param>
+        /// <param name="value">The value to place.  It must have the same type as the limits or an
+        /// InvalidCastException will be thrown.</param>
+        /// <returns>The zone of the range that contains the value</returns>
+        public static RangeZone GetZone(IRange range, IComparable value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (IsBelow(value, range.Minimum))
+                return RangeZone.BelowMinimum;
+            if (IsAbove(value, range.Maximum))
+                return RangeZone.AboveMaximum;
+            if (IsBelow(value, range.LowDangerWarningThreshold))
+                return RangeZone.LowDanger;
+            if (IsAbove(value, range.HighDangerWarningThreshold))
+                return RangeZone.HighDanger;
+            if (IsBelow(value, range.NormalMin))
+                return RangeZone.BelowNormal;
+            if (IsAbove(value, range.NormalMax))
+                return RangeZone.AboveNormal;
+            return RangeZone.Normal;
+        }
+
+        /// <summary>
+        /// Whether the item can attain the value at all, recommended or not.
+        /// </summary>
+        public static bool IsAttainable(IRange range, IComparable value)
+        {
+            RangeZone zone = GetZone(range, value);
+            return zone != RangeZone.BelowMinimum && zone != RangeZone.AboveMaximum;
+        }
+
+        /// <summary>
+        /// Whether the user has to be warned about the value.  This is the case when the value is
+        /// attainable but lies outside the recommended limits or beyond a danger threshold.
+        /// </summary>
+        public static bool NeedsWarning(IRange range, IComparable value)
+        {
+            return IsAttainable(range, value) && GetZone(range, value) != RangeZone.Normal;
+        }
+
+        private static bool IsBelow(IComparable value, Object limit)
+        {
+            return limit != null && CompareToLimit(value, limit) < 0;
+        }
+
+        private static bool IsAbove(IComparable value, Object limit)
+        {
+            return limit != null && CompareToLimit(value, limit) > 0;
+        }
+
+        private static int CompareToLimit(IComparable value, Object limit)
+        {
+            if (value.GetType() != limit.GetType())
+            {
+                throw new InvalidCastException(String.Format(
+                    "A value of type {0} cannot be compared with a range limit of type {1}.",
+                    value.GetType(), limit.GetType()));
+            }
+            return value.CompareTo(limit);
+        }
+    }
 }
